When the fake protection marker sits close to the top or bottom of the chart panel, its box is centred on the marker position regardless of the view's edges, so part of the grip and title is cut off. The whole box should stay inside the view there, as far as the view is tall enough, while markers away from the edges look exactly as they do now.

The box's top is computed as yPixel minus half of detailsHeight, and bottomY follows as that top plus detailsHeight. Nothing in that calculation looks at the height of the view. As soon as the marker is nearer to an edge than half the box, the box extends past the view and the canvas has nowhere to show the rest. The marker is meant to look draggable, so losing part of the grip and title is a poor result in exactly the place where a user would want to pull it back.

Take a box height of 42 and a view 600 high. With yPixel 10 the present formula gives a top of -11 and a bottom of 31, so 11 pixels are lost above the view. With the new calculation the top becomes 0 and the bottom 42. With yPixel 595 the box now runs from 574 to 616, and it will run from 558 to 600 instead. With yPixel 300 both versions give 279 to 321, which is the ordinary case and must not move.

I want to shift only the box, not yPixel itself. Moving yPixel would be the shorter route, but that value stands for the protection's price position, and a binding passes the view's DirtyPrice on to a view model. Pulling the pixel inwards could therefore report a different price just because the box needs room. Refusing to draw near the edges would also avoid a cut box, but it would hide a marker whose position is still on the panel. Because bottomY is derived from the top, the box keeps its height wherever it lands.

The order of the two limits matters when the view is shorter than the box. With a height of 30 and a box of 42, the lowest allowed top is -12, so applying the bottom limit alone would push the box above the view. Checking the top limit last gives 0, which keeps the upper part in view and lets the lower part overflow. A yPixel between 0 and Height also stays within the shifted box, so the end of the vertical line should remain under it. Half of the outline's stroke can still fall outside when the box touches an edge; I accept that rather than add an inset, which would leave the line's tip poking out of the box.

The visible consequence for others is that the published box area probably moves with the drawing near the edges, so hit testing should match what is on screen; that still has to be checked in the code that listens to it. A test should pin down the top for positions near both edges, exactly half a box from each edge, in the middle, and in a view shorter than the box. It should also confirm that DirtyPrice is the same as before for a marker near an edge.

@@ -249,6 +249,31 @@
             return PaintCache.Instance.GetImmutableStrokeRectanglePaint(_protectionColor);
         }
 
+        /// <summary>
+        /// Returns the top of the marker box: centred on yPixel, but moved inwards where the box
+        /// would cross the top or bottom of the view. CanDraw accepts any yPixel from 0 to Height,
+        /// so yPixel itself always stays within the moved box. For example, in a view 600 high a
+        /// 42 px box gets top 0 for yPixel 10 and top 558 for yPixel 595.
+        /// </summary>
+        private float GetBoxTop(float yPixel, float boxHeight)
+        {
+            float top = yPixel - boxHeight * 0.5f;
+            float lowestTop = Height - boxHeight;
+
+            if (top > lowestTop)
+            {
+                top = lowestTop;
+            }
+
+            // Checked last so that a view shorter than the box shows the upper part of the box.
+            if (top < 0)
+            {
+                top = 0;
+            }
+
+            return top;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             if (canvas == null)
@@ -284,9 +309,9 @@
                 float detailsHeight = _gripVerticalPadding * 2 + _gripBitmap.Height;
                 float verticalOffset = detailsHeight - textHeight;
 
-                // Centres the box on yPixel. With yPixel 300 and height 42 the box spans 279 to
-                // 321.
-                float y = yPixel - detailsHeight * 0.5f;
+                // Centres the box on yPixel unless it is too close to the view's top or bottom.
+                // With yPixel 300, box height 42 and a view 600 high the box spans 279 to 321.
+                float y = GetBoxTop(yPixel, detailsHeight);
                 float bottomY = y + detailsHeight;
                 float right = titleX + textBounds.Width() + _bigMargin;
                 // Lifts the baseline by half the spare height so the text sits centred. In the
